Let users open an electrode material bill by dropping its .mat file onto the material list window. Today the only way to switch bills is the Open button and its file dialog; a file dragged from Explorer is refused, so someone with the folder already open has to find the file a second time.

Dropping a single .mat file should behave like choosing it through Open, including the question about unsaved changes and the warning when the file cannot be read. Anything else, such as several files, a folder or another file type, should be refused while dragging. The Open button must keep working as it does now.

The window has one route to another bill. tsOpen_Click asks about unsaved changes, works out a starting folder from the displayed part, shows a file dialog, and then reads the chosen file and rebinds the form. At the form level only FormClosing, FormClosed and Load are wired, and nothing there accepts drops. AllowDrop is false by default on a WinForms form, so Windows shows the refusal cursor for any file dragged over it.

The root of the gap is that the useful steps are locked inside a toolbar handler. Within the window, the replacement of Bill is reachable only by going through the dialog that follows the save question. A drop already supplies the path, so it needs the first and last steps without the middle one. Calling tsOpen_Click from a drop handler would put up the very dialog the user wants to avoid.

I therefore split the handler into its natural pieces. ConfirmReplaceBill holds the NeedSave question and returns whether the current bill may be replaced. OpenBill takes a file name, reads it and either swaps the bill in or shows the existing warning. tsOpen_Click becomes the question, the dialog and a call to OpenBill, in the order it has today. The other choice is to copy both blocks into the drop handler, but then two copies of the unsaved-changes rule could drift apart, and a mistake there costs somebody their edits.

The semantics of the question have to survive the move exactly. Cancel returned from the handler, and so did Yes followed by a failed saveBill; both now return false. Yes with a successful save clears NeedSave and continues, and No continues with NeedSave untouched. That last detail matters when the file turns out to be unreadable: the old bill stays loaded and is still marked as unsaved. The message text, the "Save" caption, the buttons and the icon are left as they are.

OpenBill keeps the details of the present success branch too. It assigns Bill, sets excelExporter to null so the next export is built for the new bill, calls LoadData and clears NeedSave. When the reader returns null it leaves Bill alone and shows the same warning as before. Whether the reader can also throw on a damaged file still has to be checked; if it does, the exception leaves OpenBill the same way it leaves the toolbar handler today.

Next is deciding what counts as a droppable bill. GetDroppedBillPath asks the drag data for the FileDrop format, which is a string array for files from Explorer and gives null for dragged text. It insists on exactly one entry, because the window shows one bill and picking the first of several would be a guess. FileInfo.Exists is false for a directory, which rules out a folder whose name happens to end in .mat. The extension comparison ignores case, since Windows file names do.

DragEnter and DragDrop use the same check. DragEnter turns it into a Copy or None effect, so the user sees the refusal before letting go of the mouse instead of getting a message afterwards. DragDrop runs it again to obtain the path, which also covers a file that disappears during the drag. I don't need a DragOver handler, because WinForms carries the effect chosen on entry through the rest of the drag.

The drop handler should not show a message box directly. During the DragDrop event the source application is still waiting for the drop to complete, so an open question would leave Explorer hanging until it is answered. Exceptions raised inside that callback can also be swallowed. I post the work with BeginInvoke so the drag finishes first and the opening runs as an ordinary message on the UI thread. The posted code calls Activate first, because the window the file came from is usually in front and the question could otherwise appear behind it.

Posting creates one hazard of its own. A message box runs its own message loop, and a second file dropped during the question could start another question on top of the first. While a message box or file dialog is up the form's window is disabled, and CanFocus reports false for a disabled window, so the check refuses drops in that state. That is simpler than a separate busy field that has to be reset on every way out.

Take C:\jobs\A.MAT dropped on the window while NeedSave is true. At present the cursor refuses it and Bill does not change. With the new code the check returns the full path, DragEnter reports Copy, and after the drop the save question appears. Cancel leaves everything as it was. No goes on to OpenBill, which on a successful read replaces Bill, rebinds through LoadData and sets NeedSave to false.

Now take A.mat and B.mat dragged together, or a single notes.txt. The array length is 2 in the first case and the extension is .txt in the second, so both give null and an effect of None. The drop never reaches the opening code and no question is asked. Dropping the file of the bill that is already loaded is allowed: it rereads that file, which after answering No amounts to going back to what is stored there.

The list command sets NeedSave to true on the form before showing it, so even the first drop on a freshly built bill asks about saving. That is the right outcome, because such a bill may not exist on disk yet, and it is what the Open button does in the same situation. Nothing about creating the form, setting Bill or setting NeedSave changes for that caller.

Setting AllowDrop on the form alone should be enough. Windows looks up the parent chain for a registered drop target, so a drop over the header labels or the grid reaches the form unless a child registers itself. The custom grid probably does not, but that should be confirmed by dropping directly on it. Registration also requires the UI thread to be a single-threaded apartment; the host application's main thread very likely is one, yet it deserves a check because a failure there would surface when the window is created.

A test should pin down the check and the order of the steps. One existing .mat file, in either letter case, is accepted; two files, a folder, another extension and plain text are refused. With NeedSave true, Cancel and a failed save must both leave Bill as the same object, for the button as well as for a drop. An unreadable file must show the warning and keep the current bill. The comment at the top of the file also gains a sentence, since it describes how a bill is opened and what NeedSave guards.

@@ -4,7 +4,8 @@
  * opens a .mat file, saves it, uploads it to the automation server, prints or previews it with the
  * chosen report template, and exports it to Excel. The caller must set Bill before the window
  * loads, because Load runs InitForm, which builds the grid columns, binds the data and fills the
- * template list, in that order. Grid edits set NeedSave, which Open and closing check so they can
+ * template list, in that order. Dropping a single .mat file on the window opens it as Open does.
+ * Grid edits set NeedSave, which opening another bill and closing the window check so they can
  * offer a save first. The report and Excel exporter are created on first use from the selected
  * template.
  */
@@ -371,21 +372,24 @@
             }
         }
 
-        private void tsOpen_Click(object sender, EventArgs e)
-        {
-            // Cancel aborts the open, and choosing Yes also aborts if the save fails. The save
-            // here sets no DialogResult, so the window stays open to show the new bill.
+        /// <summary>
+        /// Offers to save unsaved changes before another bill replaces the current one. Returns
+        /// false when the user cancels, or chooses Yes and the save fails. The save here sets no
+        /// DialogResult, so the window stays open to show the new bill.
+        /// </summary>
+        private bool ConfirmReplaceBill()
+        {
             if (NeedSave)
             {
                 DialogResult rlt = MessageBox.Show(ElectrodeExplorerRes.Do_you_want_to_save_this_data, "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 switch (rlt)
                 {
                     case DialogResult.Cancel:
-                        return;
+                        return false;
                     case DialogResult.Yes:
                         if (!saveBill())
                         {
-                            return;
+                            return false;
                         }
                         NeedSave = false;
                         break;
@@ -393,6 +397,15 @@
                         break;
                 }
             }
+            return true;
+        }
+
+        private void tsOpen_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmReplaceBill())
+            {
+                return;
+            }
 
             var workPart = Session.GetSession().Parts.Display;
             // The dialog's starting folder is derived from the full path and journal identifier of
@@ -404,21 +417,30 @@
             dlg.InitialDirectory = billPath;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                var bill = LocalFileManager.GetElectrodeMaterialBill(dlg.FileName);
-                if (bill != null)
-                {
-                    Bill = bill;
-                    // Cleared so the next export builds an exporter for the new bill. Report needs
-                    // no reset because every print call sets its Data.
-                    excelExporter = null;
-                    LoadData();
-                    NeedSave = false;
-                }
-                else
-                {
-                    // If reading the file gives null, the current bill stays loaded and unchanged.
-                    MessageBox.Show(ToolsRes.Template_file_does_not_exist, ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                OpenBill(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and shows its bill in place of the current one. Callers ask
+        /// ConfirmReplaceBill first, because unsaved changes are dropped here.
+        /// </summary>
+        private void OpenBill(string fileName)
+        {
+            var bill = LocalFileManager.GetElectrodeMaterialBill(fileName);
+            if (bill != null)
+            {
+                Bill = bill;
+                // Cleared so the next export builds an exporter for the new bill. Report needs
+                // no reset because every print call sets its Data.
+                excelExporter = null;
+                LoadData();
+                NeedSave = false;
+            }
+            else
+            {
+                // If reading the file gives null, the current bill stays loaded and unchanged.
+                MessageBox.Show(ToolsRes.Template_file_does_not_exist, ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -553,6 +575,52 @@
                     case DialogResult.No:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged bill, or null unless the drag holds exactly one
+        /// existing .mat file.
+        /// </summary>
+        private string GetDroppedBillPath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // CanFocus is false while a message box or file dialog disables this window, so a
+            // second drop cannot start another open on top of a pending question.
+            if (!CanFocus || files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Exists is false for a folder, even one whose name ends in .mat.
+            var file = new FileInfo(files[0]);
+            bool isBill = file.Exists && file.Extension.Equals(".mat", StringComparison.OrdinalIgnoreCase);
+            return isBill ? file.FullName : null;
+        }
+
+        private void ElectrodeMaterialListFormTest_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBillPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ElectrodeMaterialListFormTest_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedBillPath(e);
+            if (path != null)
+            {
+                // Posted so the drop finishes first. A message box shown from here would block
+                // the program the file was dragged from.
+                BeginInvoke(new Action<string>(OpenDroppedBill), path);
+            }
+        }
+
+        private void OpenDroppedBill(string path)
+        {
+            // The drag source is usually still in front, so the window is activated before any
+            // question is shown.
+            Activate();
+            if (ConfirmReplaceBill())
+            {
+                OpenBill(path);
             }
         }
 
@@ -835,6 +903,9 @@
             this.Name = "ElectrodeMaterialListFormTest";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "测试窗体 - Electrode Material List";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ElectrodeMaterialListFormTest_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ElectrodeMaterialListFormTest_DragDrop);
             this.FormClosing += new FormClosingEventHandler(this.ElectrodeMaterialListFormTest_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.ElectrodeMaterialListFormTest_FormClosed);
             this.Load += new EventHandler(this.ElectrodeMaterialListFormTest_Load);
